The cache tests only prove that a loaded cache has four terms and that its nodes are shared. A cache that lost ids or definitions, named a term's ontology wrongly, mixed up top-level flags or dropped children would still pass. The same gap exists for a cache built on demand, for the underscored text and for a custom-term file. The tests should confirm that whatever a cache gives back matches a fresh parse of the same text, term by term. A few parser, custom-term, dump and clear checks that the comments already promise should also be asserted outright.

The tests cover parsing well. They check key order, the obsolete term being left out, the raw definition text, the rule that a missing definition takes the parent's name, the rejected '_' id and the underscore-to-space rule. The cache side is much thinner. `CacheRoundTripKeepsNodesSharedBetweenLookupAndTree` checks that the loaded lookup has `Count` 4, that the lookup and tree share the "branch" node, that "leaf" is the first child of "branch", and that "leaf" is not top level. `LoadTagsFromCacheBuildsAMissingCacheOnlyWhenAsked` checks only that the built result has four terms. Neither test looks at `id`, `Definition` or `OntologyName` after the round trip.

This means a cache that stored names and tree links but wrote every `Definition` as an empty string would pass every test. Under the present lines, the cached "leaf" could have `Definition` "" where the parse gives "\"A leaf.\" []", and nothing would notice. A cached "loose" could come back with a made-up id instead of null, and that would go unnoticed too. The cache exists to stand in for the parse, so the natural check is that both give the same terms.

I want one comparison that holds for any text, so I am writing a static helper, `AssertSameTerms(expected, actual)`. For each name in the expected lookup it compares `id`, `Definition`, `OntologyName`, `IsTopLevelNode` and the names of the children, in order. It also asserts that the actual lookup entry is the same object as the actual tree entry under that name. That extends the sharing check from "branch" to every term.

I compare the key sets after sorting them with `OrderBy` and `StringComparer.Ordinal`. I don't compare them in raw lookup order. The parse order is already pinned by `ParseFillsLookupAndTreeAndLeavesObsoleteTermsOut`. Whether a deserialised lookup keeps insertion order probably depends on how the cache is written, and the tests don't need to require it. Child order is a different matter. `Children[0]` is already relied on after a cache load, so I compare child names in order. This needs `System.Linq`, so I add that using. `Select` on `Children` is safe: `Assert.Single(...Children).Name` already compiles, so `Children` is a generic enumerable of nodes.

I considered a simpler route: add more single assertions to the existing round-trip test, such as `oi.m_TermLookup["leaf"].Definition`. That would pin one term of one text. The helper pins every field of every term. It can also be reused where the cache is built on demand, and in a new theory that runs the round trip over several texts.

The theory, `CacheRoundTripMatchesAFreshParse`, takes the text as `InlineData`. `Obo` is a const, so it can go into the attribute directly. The other two cases are the underscored text already used in the parse-rules test and a single defined top-level term. The underscored text matters because the names "cell part" and "cell wall" hold spaces that the parser put there, and the cache has to keep them. The single term covers a tree with no children at all. xUnit builds a new instance per case, so each case has its own folder, and `WriteObo` writing "test.obo" every time causes no clash.

On-demand building gets two more checks. The result of `LoadTagsFromCache(cacheFile, true, "Test")` is compared with a parse of the .obo next to it. After the file exists, loading the same cache without the build flag has to give the same terms as the build did. That shows the written file reads back the same, not just that building returns something. I am keeping the `Assert.Equal(4, ...)` check, and the comment above still describes the test accurately.

Custom terms get a related test. It appends "twig" under "leaf" to custom.obo and then calls `LoadTagsFromCache` with the build flag on custom.cache. The result should hold only "twig", with id "T:3", and match a parse of custom.obo. The existing custom test already parses a custom file whose last term is found, so the appended block probably ends with the blank line the parser needs.

The existing custom test's comment says the term takes its parent's definition "both in memory and in the file". In memory, only the id is checked, so I add `Definition` for the in-memory "twig". I also check the parsed "twig" id. Until now only "sprig" was checked in the parsed file. I leave "sprig" in memory alone, because what the false flag changes is not something these lines say.

In the first parse test I add two-level depth: the first child of the first child of "root" is "leaf". The test already asserts that "root" has one child, "branch", and the round-trip test shows that `Children[0]` of "branch" is "leaf". I avoid `Assert.Single` on "branch", since the tests never say whether the obsolete term's is_a leaves a trace. I also check that "leaf" has no children, and that "root" keeps its id "T:1" and its raw definition "\"The root.\" []".

In the rules test I add that "loose" has no children and that it does not appear among the children of "root". That makes explicit what an is_a without '!' means: no parent link in either direction. For the underscored text I check the id "T:7". I also check that the stand-in definition of "cell wall" is "cell part". This follows from the two rules the comments state: a missing definition takes the parent's name, and the parent name after '!' reads with spaces.

The dump test title says each term is printed, but only "leaf" is checked. I loop over the lookup keys and check that "Dumping information for Term----" plus each name appears. I also check that "Term----old leaf" does not appear. That string does not contain "Term----leaf" and vice versa, so the checks cannot shadow each other. After `Clear`, I assert that `m_OntologyTree` is empty, directly. Until now this was inferred only from the single child after reparsing, and that inference stays in place.

For a concrete example, take the `Obo` text. Under the present lines a cache load is accepted as long as it has four terms, shares "branch" and links "leaf". Under the new lines, each of "root", "branch", "leaf" and "loose" must also have the right values. Their ids must be "T:1", "T:2", "T:3" and null. Their definitions must be "\"The root.\" []", "root", "\"A leaf.\" []" and "". All must carry `OntologyName` "Test", and "root" and "loose" must be the only top-level terms. For the underscored text, the cached "cell wall" must still have `Definition` "cell part" and be the single child of "cell part".

No check is dropped or loosened. The existing count, sharing and child assertions all stay as they are, and every new call uses the same API shapes the file already uses.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using OntologyCache;
 using Xunit;
 
@@ -33,6 +34,26 @@
         string file = Path.Combine(m_Folder, "test.obo");
         File.WriteAllText(file, text);
         return file;
+    }
+
+    /// <summary>
+    /// Checks that two loads of the same text agree term by term: the same names, and for each
+    /// name the same id, definition, ontology name, top-level flag and child names in order. The
+    /// names are compared sorted, so only the terms themselves, not the lookup order, must match.
+    /// Each term must also be the very node that the tree holds under its name.
+    /// </summary>
+    static void AssertSameTerms(OntologyInfo expected, OntologyInfo actual)
+    {
+        Assert.Equal(expected.m_TermLookup.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.m_TermLookup.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        foreach (string name in expected.m_TermLookup.Keys)
+        {
+            Assert.Equal(expected.m_TermLookup[name].id, actual.m_TermLookup[name].id);
+            Assert.Equal(expected.m_TermLookup[name].Definition, actual.m_TermLookup[name].Definition);
+            Assert.Equal(expected.m_TermLookup[name].OntologyName, actual.m_TermLookup[name].OntologyName);
+            Assert.Equal(expected.m_TermLookup[name].IsTopLevelNode, actual.m_TermLookup[name].IsTopLevelNode);
+            Assert.Equal(expected.m_TermLookup[name].Children.Select(c => c.Name), actual.m_TermLookup[name].Children.Select(c => c.Name));
+            Assert.Same(actual.m_TermLookup[name], actual.m_OntologyTree[name]);
+        }
     }
 
     [Fact]
@@ -49,6 +70,11 @@
         Assert.True(oi.m_OntologyTree["root"].IsTopLevelNode);
         Assert.Equal("branch", Assert.Single(oi.m_OntologyTree["root"].Children).Name);
         Assert.False(oi.m_OntologyTree["leaf"].IsTopLevelNode);
+        // The tree goes two levels down, root to branch to leaf, and the leaf has no children.
+        Assert.Equal("leaf", oi.m_OntologyTree["root"].Children[0].Children[0].Name);
+        Assert.Empty(oi.m_OntologyTree["leaf"].Children);
+        Assert.Equal("T:1", oi.m_TermLookup["root"].id);
+        Assert.Equal("\"The root.\" []", oi.m_TermLookup["root"].Definition);
         // A missing file gives null rather than an exception.
         Assert.Null(CacheManager.LoadNonCachedTags("Test", Path.Combine(m_Folder, "missing.obo")));
     }
@@ -64,9 +90,15 @@
         // an id with '_' is rejected, and an is_a line without '!' names no parent
         Assert.Null(oi.m_TermLookup["loose"].id);
         Assert.True(oi.m_OntologyTree["loose"].IsTopLevelNode);
+        // with no parent named, loose is linked in neither direction
+        Assert.Empty(oi.m_TermLookup["loose"].Children);
+        Assert.DoesNotContain(oi.m_TermLookup["root"].Children, c => c.Name == "loose");
         // underscores in a name, and in the parent name after '!', read as spaces
         OntologyInfo spaced = CacheManager.LoadNonCachedTags("Test", WriteObo("[Term]\nid: T:6\nname: cell_part\n\n[Term]\nid: T:7\nname: cell_wall\nis_a: T:6 ! cell_part\n\n"));
         Assert.Equal(new[] { "cell part", "cell wall" }, spaced.m_TermLookup.Keys);
+        Assert.Equal("T:7", spaced.m_TermLookup["cell wall"].id);
+        // the stand-in definition is the parent's name as read, with spaces
+        Assert.Equal("cell part", spaced.m_TermLookup["cell wall"].Definition);
         // The parent's child list holds the very node found in the lookup.
         Assert.Same(spaced.m_TermLookup["cell wall"], Assert.Single(spaced.m_TermLookup["cell part"].Children));
         // a last block with no blank line after it is not found
@@ -88,6 +120,8 @@
         Assert.Same(oi.m_TermLookup["branch"], oi.m_OntologyTree["branch"]);
         Assert.Same(oi.m_TermLookup["leaf"], oi.m_TermLookup["branch"].Children[0]);
         Assert.False(oi.m_TermLookup["leaf"].IsTopLevelNode);
+        // Every term comes back with the id, definition and links that a fresh parse gives.
+        AssertSameTerms(CacheManager.LoadNonCachedTags("Test", oboFile), oi);
     }
 
     [Fact]
@@ -100,9 +134,30 @@
         // null.
         Assert.Null(CacheManager.LoadTagsFromCache(cacheFile, false, "Test"));
         Assert.False(File.Exists(cacheFile));
-        Assert.Equal(4, CacheManager.LoadTagsFromCache(cacheFile, true, "Test").m_TermLookup.Count);
+        OntologyInfo built = CacheManager.LoadTagsFromCache(cacheFile, true, "Test");
+        Assert.Equal(4, built.m_TermLookup.Count);
+        AssertSameTerms(CacheManager.LoadNonCachedTags("Test", Path.ChangeExtension(cacheFile, "obo")), built);
         Assert.True(File.Exists(cacheFile));
+        // The cache written by the build reads back without the flag as the same terms.
+        AssertSameTerms(built, CacheManager.LoadTagsFromCache(cacheFile, false, "Test"));
         Assert.Null(CacheManager.LoadTagsFromCache(Path.Combine(m_Folder, "none.cache"), true, "Test"));
+    }
+
+    /// <summary>
+    /// Texts whose terms a cache round trip must keep as they were parsed: the shared sample, one
+    /// with underscored names, and one whose only term is top level.
+    /// </summary>
+    [Theory]
+    [InlineData(Obo)]
+    [InlineData("[Term]\nid: T:6\nname: cell_part\n\n[Term]\nid: T:7\nname: cell_wall\nis_a: T:6 ! cell_part\n\n")]
+    [InlineData("[Term]\nid: T:8\nname: alone\ndef: \"Only one.\" []\n\n")]
+    public void CacheRoundTripMatchesAFreshParse(string text)
+    {
+        string oboFile = WriteObo(text);
+        string cacheFile = Path.ChangeExtension(oboFile, "cache");
+        CacheManager.CreateNewPersistentCache(oboFile, cacheFile, "Test");
+
+        AssertSameTerms(CacheManager.LoadNonCachedTags("Test", oboFile), CacheManager.LoadTagsFromCache(cacheFile, false, "Test"));
     }
 
     [Fact]
@@ -118,10 +173,27 @@
         new CustomTags().AddCustomTerm("sprig", oi.m_TermLookup["leaf"], customFile, custom, false);
 
         Assert.Equal("T:3", custom.m_TermLookup["twig"].id);
+        Assert.Equal("\"A leaf.\" []", custom.m_TermLookup["twig"].Definition);
         OntologyInfo parsed = CacheManager.LoadNonCachedTags("Custom", customFile);
         Assert.Equal(new[] { "twig", "sprig" }, parsed.m_TermLookup.Keys);
+        Assert.Equal("T:3", parsed.m_TermLookup["twig"].id);
         Assert.Equal("T:3", parsed.m_TermLookup["sprig"].id);
         Assert.Equal("\"A leaf.\" []", parsed.m_TermLookup["sprig"].Definition);
+    }
+
+    [Fact]
+    public void CustomTermsSurviveACacheBuiltFromTheCustomFile()
+    {
+        OntologyInfo oi = CacheManager.LoadNonCachedTags("Test", WriteObo(Obo));
+        string customFile = Path.Combine(m_Folder, "custom.obo");
+        string cacheFile = Path.ChangeExtension(customFile, "cache");
+        new CustomTags().AddCustomTerm("twig", oi.m_TermLookup["leaf"], customFile, new OntologyInfo(), true);
+
+        // The cache is built on demand from custom.obo and holds the appended term as parsed.
+        OntologyInfo cached = CacheManager.LoadTagsFromCache(cacheFile, true, "Custom");
+        Assert.Equal(new[] { "twig" }, cached.m_TermLookup.Keys);
+        Assert.Equal("T:3", cached.m_TermLookup["twig"].id);
+        AssertSameTerms(CacheManager.LoadNonCachedTags("Custom", customFile), cached);
     }
 
     [Fact]
@@ -146,9 +218,16 @@
         }
         Assert.Contains("Dumping information for Term----leaf", output.ToString());
         Assert.Contains("ID : T:3", output.ToString());
+        // Every term in the lookup is dumped, and the obsolete one, never parsed, is not.
+        foreach (string name in oi.m_TermLookup.Keys)
+        {
+            Assert.Contains("Dumping information for Term----" + name, output.ToString());
+        }
+        Assert.DoesNotContain("Term----old leaf", output.ToString());
 
         oi.Clear();
         Assert.Empty(oi.m_TermLookup);
+        Assert.Empty(oi.m_OntologyTree);
         new OBOParser().Parse(WriteObo(Obo), oi, "Test");
         // One child again rather than two shows that Clear emptied the tree as well as the lookup.
         Assert.Single(oi.m_OntologyTree["root"].Children);
